The Telnyx client always posts the same three body fields: sender, recipient and text. An operator cannot say which messaging profile a message belongs to, which the service needs for alphanumeric senders, or where its status events should go. Please let the operator optionally set a messaging profile ID, a status webhook URL and a failover webhook URL on the form. They should be saved with the configuration and sent as `messaging_profile_id`, `webhook_url` and `webhook_failover_url`. Surrounding whitespace should be ignored, blank settings must not be sent, later changes must take effect, and existing configurations must keep sending what they send today.

The body sent by this configuration comes from `DataFields`, and that getter knows exactly three entries: "from" mapped to `$originator`, "to" mapped to `$recipient` and "text" mapped to `$messagedata`. The setter is empty, so assigning another dictionary has no effect. The header comment says that `ApiKey` is the only setting this class serializes and shows on the form. An operator therefore has no supported way to add anything to the request, however the account is set up.

That matters because the message endpoint accepts more than these three values, and some are needed in ordinary use. A messaging profile has to be named when the sender is an alphanumeric ID rather than a number, since there is no number from which to find the profile. Status events go to whatever the profile has configured unless the message carries its own webhook addresses, which is awkward when two installations share one profile.

The obvious shortcut is to make the `DataFields` setter accept writes and show the dictionary on the form. I reject that. It would let someone drop or misspell "from", "to" or "text", and it would turn a fixed mapping into something every operator has to understand. Three named settings keep the mapping under the control of this class and ask only for what actually varies between installations.

I limit the feature to values that are strings in the API. `DataFields` is a `Dictionary<string, string>`, so a boolean or list option would probably reach the service as quoted text and be refused. The profile ID and both webhook addresses are plain strings and fit the existing type. The endpoint's other options can wait until there is a need for them and a clear way to carry their types.

The caching is the part that would break if I only added properties. Today the getter returns `_dataFields` as soon as it is non-null, which is fine while the content is constant. Once the content depends on settings, a read made before a setting is assigned would freeze the body without it. The `ApiKey` setter already raises `_isHttpHeadersDirty` for a similar reason, so I follow that idea with a separate flag for the body fields.

I keep the two flags apart on purpose. A new API key does not alter the body, and a new profile ID does not alter the authorization header, so neither should force a rebuild of the other. Unlike the `ApiKey` setter, the new setters raise their flag only when the normalized value really differs. Saving a form with unchanged values then leaves the cached dictionary in place instead of replacing it for nothing.

Normalization belongs in the setter rather than in the getter of the body. These values are likely to be pasted, and a trailing space in an ID or address is never intended. Trimming on write means the stored value, the value shown on the form and the value sent are all the same string. Anything empty or made only of whitespace becomes null, which gives one single representation of "not configured" for the rest of the class to test.

Here is a concrete case. With a fresh configuration, `DataFields` gives three entries under the present lines, and it gives the same three in the same order under the new ones, because each optional value is null and is skipped. If `MessagingProfileId` is then set to " profile-1 ", the next read builds a fourth entry, "messaging_profile_id" with the value "profile-1". Today there is no setting to assign, and the body stays at three.

Going the other way has to work as well. If the operator later clears that field, the setter receives an empty string, turns it into null, sees that this differs from "profile-1" and raises the flag. The next read returns three entries again. Sending an empty `messaging_profile_id` instead would be worse than leaving it out, because the service would probably treat it as an invalid ID rather than as an absent one.

The two webhook addresses are independent of each other. Filling in only the failover address sends only `webhook_failover_url`, which leaves the primary address to the profile. I considered dropping the failover when no primary is given, but silently ignoring something the operator typed would be hard to explain. I also do not check the shape of the address here: a malformed one goes out as entered, and the service is the one to reject it.

Stored configurations need some care. The new members are marked with `EmitDefaultValue = false`, so a configuration that does not use them is written without them. One saved earlier simply lacks the elements and loads them as null, which is exactly the unconfigured state. I avoid field initializers for that reason, since data contract deserialization does not run them, and nothing here relies on one. The comment on `InitLoadedOrCreated2` should say that null is deliberate, so that nobody later adds a default.

Building the dictionary in a local variable is a small but useful difference. The present getter assigns the field first and fills it afterwards, which was confined to the first read. Rebuilds can now happen while the client is in use, so I publish the dictionary only when it is complete. I lower the flag before reading the settings, so a value written during the build raises it again and is picked up by the next read. This is not full locking, but it avoids handing out a half-filled body.

Two points about other code remain to be checked. The provider is constructed from this configuration, and if it copies the body fields once instead of reading them for each message, a change would take effect only after it is created again. Also, keywords beginning with a dollar sign are probably replaced in every value, so a webhook address containing `$recipient` may be expanded. I find that acceptable, and nothing in the settings encourages it.

A test should first pin the compatibility case: a plain `new OzConf_P_Telnyx()`, which the existing provider tests already construct, yields exactly the three original entries. Next it should read `DataFields`, assign each setting, and read again to prove that the cached copy is replaced. Whitespace-only input, padded input and clearing a value deserve a case each. Finally, a serialization round trip should show that the three settings survive and that unset ones are not written at all.

@@ -1,9 +1,10 @@
 /*
- * Fills in the generic HTTP REST SMS protocol settings for Telnyx. Only ApiKey is serialized and
- * shown on the form by this class. The overrides fix a JSON post to a constant URL, a bearer
- * Authorization header built from ApiKey, the "from", "to" and "text" body fields, and response
- * validation on the "errors" field. Most of them are hidden and discard writes, and the
- * dictionaries are built lazily and reused.
+ * Fills in the generic HTTP REST SMS protocol settings for Telnyx. ApiKey and the optional
+ * messaging profile and status webhook settings are serialized and shown on the form by this
+ * class. The overrides fix a JSON post to a constant URL, a bearer Authorization header built from
+ * ApiKey, the "from", "to" and "text" body fields followed by the optional settings that are
+ * filled in, and response validation on the "errors" field. Most of them are hidden and discard
+ * writes, and the dictionaries are built lazily and reused until a setting they depend on changes.
  */
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// Defaults apply only to a freshly created config; loaded configs keep their stored
-        /// values.
+        /// values. The optional messaging profile and webhook settings get no default in either
+        /// case: null means not configured, and a config stored without them loads as null.
         /// </summary>
         protected override void InitLoadedOrCreated2(OzCreateAction createAction)
         {
@@ -54,6 +56,40 @@
             }
         }
 
+        /// <summary>
+        /// Optional settings that become extra body fields. Blank input is kept as null, which
+        /// leaves the field out of the body and out of the stored config. A changed value raises
+        /// the dirty flag so that the next DataFields read rebuilds the body fields.
+        /// </summary>
+        string _messagingProfileId;
+        string _statusWebhookUrl;
+        string _statusWebhookFailoverUrl;
+        bool _isDataFieldsDirty;
+
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("MessagingProfileId", Label = "Messaging profile ID", Description = "Optional. Needed if the sender is an alphanumeric ID.", TabPage = "General", GroupBox = "Messaging profile")]
+        public string MessagingProfileId
+        {
+            get { return _messagingProfileId; }
+            set { SetOptionalSetting(ref _messagingProfileId, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("StatusWebhookUrl", Label = "Webhook URL", Description = "Optional. Status events are sent here instead of the URL of the messaging profile.", TabPage = "General", GroupBox = "Status webhooks")]
+        public string StatusWebhookUrl
+        {
+            get { return _statusWebhookUrl; }
+            set { SetOptionalSetting(ref _statusWebhookUrl, value); }
+        }
+
+        [DataMember(EmitDefaultValue = false)]
+        [OzA_Form("StatusWebhookFailoverUrl", Label = "Failover webhook URL", Description = "Optional. Status events are sent here if the webhook URL cannot be reached.", TabPage = "General", GroupBox = "Status webhooks")]
+        public string StatusWebhookFailoverUrl
+        {
+            get { return _statusWebhookFailoverUrl; }
+            set { SetOptionalSetting(ref _statusWebhookFailoverUrl, value); }
+        }
+
         [OzA_Form("SmsServiceUrl", Visibility = OzVisibility.Hidden)]
         public override string SmsServiceUrl
         {
@@ -74,19 +110,29 @@
         [OzA_Form("DataFields", Visibility = OzVisibility.Hidden)]
         public override Dictionary<string, string> DataFields
         {
-            // Built once on first read and then shared: the setter discards writes, so anything
-            // that mutates the returned dictionary changes it for every later read. The three
-            // values are keywords that map the originator, the recipient and the message text.
+            // Built on first read and then shared until an optional setting changes: the setter
+            // discards writes, so anything that mutates the returned dictionary changes it for
+            // every later read up to the next rebuild. The first three values are keywords that
+            // map the originator, the recipient and the message text.
             get
             {
-                if (_dataFields != null)
+                if (_dataFields != null && !_isDataFieldsDirty)
                     return _dataFields;
 
-                _dataFields = new Dictionary<string, string>(3);
-                _dataFields.Add("from", "$originator");
-                _dataFields.Add("to", "$recipient");
-                _dataFields.Add("text", "$messagedata");
-                return _dataFields;
+                // Lowered before the settings are read, so a change made during the build raises
+                // it again. The dictionary is published only when it is complete.
+                _isDataFieldsDirty = false;
+
+                var fields = new Dictionary<string, string>(6);
+                fields.Add("from", "$originator");
+                fields.Add("to", "$recipient");
+                fields.Add("text", "$messagedata");
+                AddOptionalField(fields, "messaging_profile_id", _messagingProfileId);
+                AddOptionalField(fields, "webhook_url", _statusWebhookUrl);
+                AddOptionalField(fields, "webhook_failover_url", _statusWebhookFailoverUrl);
+
+                _dataFields = fields;
+                return fields;
             }
             set { }
         }
@@ -191,6 +237,26 @@
             set { }
         }
 
+        /// <summary>
+        /// Stores the trimmed value, or null for blank input, and marks the body fields for a
+        /// rebuild only if the setting really changed.
+        /// </summary>
+        void SetOptionalSetting(ref string setting, string value)
+        {
+            string normalized = string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+            if (normalized == setting)
+                return;
+
+            setting = normalized;
+            _isDataFieldsDirty = true;
+        }
+
+        static void AddOptionalField(Dictionary<string, string> fields, string name, string value)
+        {
+            if (value != null)
+                fields.Add(name, value);
+        }
+
         public string Name
         {
             get { return "Telnyx client"; }
